A skill slot's cooldown is too easy to escape. If a cooldown is requested during a stop action it is dropped and the slot stays as it was. A pause turns the button off but lets the countdown run on. Every play start makes an unlocked slot ready, even with seconds still owed.

Cooldown time should survive all three: start but stand still during a stop action, hold during a pause, and continue at the next play start after a stage clear. Game over, or a play start while locked, should wipe it. A cooling slot must not show its ready marker.

The slot treats a cooldown as something that exists only while the state is COOLTIME. Leaving that state, or failing to enter it, loses the cooldown, although `_updateCoolTime` still holds the number. The cooldown is the price of using a skill, so an interruption should delay it and never cancel it.

The first loss is in `PlayCoolTime`. It writes both time fields and then calls `SetState(STATE.COOLTIME)` without force, and its own comment says that a request made while the slot is not updatable is dropped. With a stop action on, `PlayCoolTime(4f)` on an IDLE slot leaves `_coolTime` and `_updateCoolTime` at 4 and the state at IDLE. When the stop action ends, nothing looks at those fields again, so the player pays nothing.

The second loss is in `OnChangePlayState`. On PLAY an unlocked slot is forced to IDLE with no look at the time left. Take a cooldown of 4 seconds with 1.5 left when the stage clears: the slot goes to NONE, the next PLAY puts it in IDLE, and the remaining 1.5 seconds vanish. If PLAY can also be raised in the middle of a stage, which I have not confirmed, a running countdown is cut off the same way.

The third gap is `Pause`. It only switches `btnSkill.enabled`, and `COOLTIME_Update` checks nothing but `IsUpdatable`, which knows about the end of the game and stop actions. If the pause also sets the time scale to zero, the countdown happens to stand still, but the slot should not depend on that. Otherwise the countdown can reach IDLE during the pause, and entering IDLE probably turns the button back on behind the pause screen.

For the stop action I first think of a remembered request that starts when the stop action ends. The present code makes that unnecessary: `COOLTIME_Update` already returns early while the slot is not updatable. So I can force the slot into COOLTIME straight away and let the countdown wait there. The button goes off and the cover appears at the moment of the request, which is also more honest to the player than a slot that looks usable until the stop action is over.

Forcing must not reach past the end of the game, though. A late request would otherwise pull a slot out of NONE, or leave time behind for a new game. I therefore split the end-of-game test out of `IsUpdatable` into its own method and let `PlayCoolTime` return on it before touching the fields. Such a request is dropped, as it is now, and any time already owed is left alone. `IsUpdatable` keeps giving the same answers, including for a missing `PlayManager`.

For the gap between stages, the time left becomes the thing that play start consults. An unlocked slot with `_updateCoolTime` above zero goes to COOLTIME, otherwise to IDLE. In the example above, the next PLAY gives COOLTIME with 1.5 seconds to go. Stage clear still forces NONE and simply leaves the numbers standing, and since only COOLTIME counts down, they do not shrink in between.

Game over is different, because the play after it is a fresh attempt, so it clears the time before going to NONE. A play start while the slot is locked clears it too: `PlayCoolTime` refuses locked slots, and an old debt should not reappear after a later unlock. What I still have to check is whether a stage can be restarted without GAME_OVER being raised. If so, the restarted stage begins with the leftover cooldown, which follows from the rule but may surprise someone.

For the pause I store the flag and test it in `COOLTIME_Update`. I do not put it into `IsUpdatable`, because that method also decides whether unforced state changes go through, and the wish here concerns only the countdown. With the countdown frozen, a cooldown cannot finish during a pause, so the button has no way to come back early by that route. `Pause` itself reduces to one assignment: the button is on only when the pause is off and the state is IDLE.

A stored flag brings a risk that the present code does not have. If a paused stage is abandoned and play starts again without `Pause(false)`, a stale flag would freeze every later cooldown. Play start therefore resets it, which fits the present behaviour, where PLAY forces the new state regardless of an earlier pause.

Re-entering COOLTIME part of the way through also affects the cover. `COOLTIME_EnterState` sets the fill to 1, which is right only for a fresh cooldown. With 1.5 of 4 seconds left the fill should be 0.375, and during a stop action no update would come to correct it. I compute the share in one helper, used on entry and on every countdown frame. For a fresh 4 it gives 1, and after one second 0.75, as now. For a cooltime of zero or less it returns 1 instead of dividing, and the slot still reaches IDLE on its first active frame.

The ready marker needs care as well. Nothing in `COOLTIME_EnterState` turns it off, so a slot that holds a skill when its cooldown starts can go on advertising it. Starting cooldowns during stop actions makes that more likely, so entry to COOLTIME now hides the marker. The skill itself stays in the slot, and the marker should return with IDLE.

One new hazard comes from reading `_updateCoolTime` at play start. The field sits among the serialized debug values, so a number saved in a scene would now count as a real cooldown, whereas before it was harmless. Clearing both fields in `OnAwake` removes that. I keep the two fields and their names, and no public signature changes: `UIPlaySkillMenu` holds an array of these slots and a test fixture adds the component and wires it, and both go on compiling as they are.

Tests should pin down each interruption separately. A request during a stop action gives COOLTIME with an unchanged remainder until the stop action ends; a pause holds the remainder and the button stays off; stage clear followed by PLAY resumes at the old remainder and the matching fill; game over followed by PLAY gives IDLE. Beyond those I want a request after the end of the game to change nothing, a play start while locked to forget the debt, and a play start after an unreleased pause to count down normally.

@@ -1,8 +1,12 @@
 /*
  * A play-screen skill button run as a state machine over NONE, LOCK, IDLE and COOLTIME.
- * PlayManager's play state events drive it: play start picks LOCK or IDLE by the unlock flag, and
- * stage clear or game over return it to NONE. SetSkill places a skill, PlaySkill fires it from
- * IDLE and empties the slot, and PlayCoolTime starts a countdown that ends in IDLE.
+ * PlayManager's play state events drive it: play start picks LOCK while locked, COOLTIME while
+ * cooldown time is left and IDLE otherwise, and stage clear or game over return it to NONE.
+ * SetSkill places a skill, PlaySkill fires it from IDLE and empties the slot, and PlayCoolTime
+ * starts a countdown that ends in IDLE.
+ *
+ * The time left outlives the COOLTIME state: a stop action, a pause and the gap between two
+ * stages only hold the countdown. Game over, and a play start while locked, drop it.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +25,8 @@
     #region For Debug
     [SerializeField, Header("[Debug]")]
     private bool _stopAction;
+    [SerializeField]
+    private bool _pause;
     [SerializeField]
     private bool _unlock;
     [SerializeField]
@@ -57,6 +63,10 @@
         base.OnAwake();
 
         sprEmpty = imgSkill.sprite;
+
+        // Play start reads the time left, so a debug value saved in the scene must not count as a
+        // cooldown.
+        ClearCoolTime();
         btnSkill.enabled = false;
 
         ResetSlot();
@@ -111,18 +121,46 @@
     {
         if (playState == PlayManager.STATE.PLAY)
         {
-            // Forced changes skip IsUpdatable, so the slot switches even during a stop action or
-            // after the game ends.
-            if (_unlock == false)
-                SetState(STATE.LOCK, force: true);
-            else
-                SetState(STATE.IDLE, force: true);
-        }
-        else if (playState == PlayManager.STATE.CLEAR_STAGE ||
-                 playState == PlayManager.STATE.GAME_OVER)
-        {
+            StartPlay();
+        }
+        else if (playState == PlayManager.STATE.CLEAR_STAGE)
+        {
+            // The time left stays, and the next play start picks the countdown up again.
             SetState(STATE.NONE, force: true);
         }
+        else if (playState == PlayManager.STATE.GAME_OVER)
+        {
+            // The next play is a fresh attempt and owes nothing to this one.
+            ClearCoolTime();
+            SetState(STATE.NONE, force: true);
+        }
+    }
+
+    /// <summary>
+    /// Picks the state for a play start: LOCK while locked, COOLTIME while cooldown time is left,
+    /// IDLE otherwise.
+    /// </summary>
+    private void StartPlay()
+    {
+        // A paused stage can be left without a resume; a stale flag would freeze every later
+        // cooldown.
+        _pause = false;
+
+        // Forced changes skip IsUpdatable, so the slot switches even during a stop action or
+        // after the game ends.
+        if (_unlock == false)
+        {
+            ClearCoolTime();
+            SetState(STATE.LOCK, force: true);
+        }
+        else if (HasCoolTime())
+        {
+            SetState(STATE.COOLTIME, force: true);
+        }
+        else
+        {
+            SetState(STATE.IDLE, force: true);
+        }
     }
 
     private void OnChangeStopAction(bool stopAction)
@@ -132,23 +170,23 @@
 
     public void Pause(bool pause)
     {
-        if (pause == false)
-        {
-            // Only IDLE re-enables the button on resume; locked or cooling slots stay disabled.
-            if ((STATE)CurrentState == STATE.IDLE)
-                btnSkill.enabled = true;
-        }
-        else
-        {
-            btnSkill.enabled = false;
-        }
+        // COOLTIME_Update holds the countdown while this is set.
+        _pause = pause;
+
+        // Only IDLE re-enables the button on resume; locked or cooling slots stay disabled.
+        btnSkill.enabled = pause == false && (STATE)CurrentState == STATE.IDLE;
+    }
+
+    private bool IsEndGame()
+    {
+        // A missing PlayManager counts as a running game.
+        return PlayManager.Instance != null && PlayManager.Instance.IsEndGame;
     }
 
     private bool IsUpdatable()
     {
-        // A missing PlayManager counts as updatable; an ended game or a stop action freezes
-        // unforced state changes and the cooldown.
-        if(PlayManager.Instance != null && PlayManager.Instance.IsEndGame)
+        // An ended game or a stop action freezes unforced state changes and the cooldown.
+        if (IsEndGame())
             return false;
 
         if (_stopAction)
@@ -185,16 +223,55 @@
         goReady.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts a cooldown on an unlocked slot, replacing any time still left. During a stop action
+    /// or a pause the slot cools at once, but the countdown waits until that is over.
+    /// </summary>
     public void PlayCoolTime(float coolTime)
     {
         if (_unlock == false) return;
+
+        // A request after the end of the game is dropped, and the slot keeps its state and any
+        // time already left.
+        if (IsEndGame()) return;
 
         _coolTime = coolTime;
         _updateCoolTime = coolTime;
 
-        // Not forced, so a cooldown requested while not updatable is dropped and the slot keeps
-        // its state.
-        SetState(STATE.COOLTIME);
+        // Forced, so a stop action cannot swallow the request.
+        SetState(STATE.COOLTIME, force: true);
+    }
+
+    /// <summary>
+    /// True while cooldown time is left, whatever state the slot is in.
+    /// </summary>
+    private bool HasCoolTime()
+    {
+        return _updateCoolTime > 0f;
+    }
+
+    private void ClearCoolTime()
+    {
+        _coolTime = 0f;
+        _updateCoolTime = 0f;
+    }
+
+    /// <summary>
+    /// The share of the cooldown still left, as the fill of the cover image. For example, 3
+    /// seconds left of a coolTime of 4 give 0.75.
+    /// </summary>
+    private float GetCoolTimeFill()
+    {
+        // A cooltime of zero or less cannot be divided by; it shows the full cover until IDLE.
+        if (_coolTime <= 0f) return 1f;
+
+        return _updateCoolTime / _coolTime;
+    }
+
+    private void ShowCover(float fill)
+    {
+        imgCoolTime.fillAmount = fill;
+        imgCoolTime.gameObject.SetActive(true);
     }
 
     public bool PlaySkill()
@@ -226,16 +303,14 @@
     private IEnumerator NONE_EnterState()
     {
         btnSkill.enabled = false;
-        imgCoolTime.fillAmount = 1f;
-        imgCoolTime.gameObject.SetActive(true);
+        ShowCover(1f);
         yield break;
     }
 
     private IEnumerator LOCK_EnterState()
     {
         btnSkill.enabled = false;
-        imgCoolTime.fillAmount = 1f;
-        imgCoolTime.gameObject.SetActive(true);
+        ShowCover(1f);
         yield break;
     }
 
@@ -253,26 +328,31 @@
     private IEnumerator COOLTIME_EnterState()
     {
         btnSkill.enabled = false;
-        imgCoolTime.fillAmount = 1f;
-        imgCoolTime.gameObject.SetActive(true);
+
+        // A skill held through the cooldown is not ready; IDLE_EnterState shows the marker again.
+        StopReady();
+
+        // A cooldown carried over from the last stage starts with a partly emptied cover.
+        ShowCover(GetCoolTimeFill());
         yield break;
     }
 
     private void COOLTIME_Update()
     {
-        if (IsUpdatable() == false) return;
-
-        // For example, with coolTime 4, after 1 second 3 remains and the fill is 0.75. A cooltime
-        // of zero or less reaches IDLE on the first frame, before the division runs.
+        // Held, not cancelled: the time left stands still until play goes on.
+        if (IsUpdatable() == false || _pause) return;
+
+        // A cooltime of zero or less reaches IDLE on the first frame that gets here.
         _updateCoolTime -= Time.deltaTime;
 
-        if (_updateCoolTime <= 0f)
-        {
+        if (HasCoolTime() == false)
+        {
+            ClearCoolTime();
             SetState(STATE.IDLE);
             return;
         }
 
-        imgCoolTime.fillAmount = _updateCoolTime / _coolTime;
+        imgCoolTime.fillAmount = GetCoolTimeFill();
     }
     #endregion
 }
